When a benchmark run uses settings that match no preset, the only answer we can give is "Custom". A player who starts from High and lowers the grass gets the same word as someone who changed everything, so custom results are hard to read or compare.

We want to tell, for any set of settings, which preset it comes closest to and which settings depart from it, plus a short readable text for display. That text should spell out only a few differences and count the rest. The existing classification, its tolerances and the list of preset names must keep giving the same answers.

Today Classify walks the presets in order and tests all nine settings in one joined condition. If every part holds, it returns that preset's name; if any part fails, it moves on, and after the last preset it returns "Custom". The condition knows which part failed only for the instant it evaluates it. Nothing survives that a caller could show, so one lowered setting and nine changed ones end in the same word.

The need is therefore not a looser match but a comparison that keeps its findings. I want the unit of work to be "which settings differ between this preset and these settings", with a match being the case where that list is empty. Once that exists, the nearest preset is the one with the shortest list, and the readable text is a formatting of that list.

I put the comparison on the Preset record itself, as DifferencesIn. The record already holds exactly the nine settings plus a name, so the settings being examined can be carried in a Preset too, under the name "Custom". That spares me a second type with the same nine fields. The name is deliberately not compared, since it is a label and not a setting.

The alternative the code suggests is to leave the big condition in Classify and write a separate comparison for the description beside it. I reject that because the two would have to agree on tolerances and on the list of settings forever. If a tenth setting were added to one and forgotten in the other, the text could call a run "High" while the classification says "Custom". Routing both through Nearest makes that kind of disagreement impossible.

The tolerances need care. The present lines accept a render scale when the absolute difference is strictly under 0.01f and a view distance when it is strictly under 1f. I keep the same subtraction and the same strict comparison, only giving the two limits names. A difference is reported when the "within" test does not hold, written as a negation and not as a greater-or-equal. That matters for NaN: today a NaN fails the comparison and leads to "Custom", and the negated form keeps it that way.

Distance could be measured in several ways. A weighted sum would need an exchange rate between, say, one step of shadows and a hundred units of view distance, and I have no basis for choosing one. Counting differing settings is easy to explain and lines up with what the text shows: the nearest preset is the one that needs the fewest words to describe the deviation.

Counting does produce ties. High and Ultra differ only in anti-aliasing, view distance and map detail. Settings that take Ultra's anti-aliasing, keep High's map detail and choose a view distance between the two differ from each in exactly two settings. I want a fixed answer there, so the earlier preset wins. OrderBy is a stable sort, so taking the first element after ordering by count gives that without extra code, and I note the rule in the comments on All and on Nearest.

The same tie rule protects Classify. It has always returned the first preset within tolerance. A preset within tolerance has zero differences, no count is lower than zero, and a stable order leaves the earliest such preset in front. So asking Nearest and checking for an empty list returns the same name as the old loop, and anything non-empty still returns "Custom". The cost is that all presets are compared each time where the loop could stop early. With so short a table I accept that.

Take High's own settings with grass lowered from 3 to 1, assuming High asks for 3. Under the present lines the grass comparison fails for High, Ultra fails as well, and the result is "Custom" with nothing more. Under the new lines Classify still returns "Custom". Nearest finds one difference against High, and four against Ultra, because the three settings that separate those two are added if Ultra asks for the same grass. Describe then gives "Custom (High: grass 1 instead of 3)".

For a second example, take a preset with render scale 0.75 and settings that match it except for a scale of 0.755. The gap is about 0.005, under the limit, so the present lines return the preset's name. The new comparison yields nothing for that setting, the list is empty, and both Classify and Describe return the plain preset name. A scale of 0.8 instead is outside the limit, so Classify says "Custom", and Describe, if that preset is still the nearest, says "render scale 0.8 instead of 0.75".

The description has to stay short enough for a result line. Someone who changes everything could otherwise get eight clauses in one string. I spell out the first three differences, in the order the record declares them, and close with a count such as "and 2 more". Callers that want the full list can take it from Nearest, which never truncates.

Numbers are written with the invariant culture, so a decimal scale reads the same on every machine. The format allows up to three decimals, which keeps two render scales that are at least 0.01 apart from printing alike. One helper taking a double serves both the whole-number levels and the float settings, and the booleans read as "on" and "off".

The text is meant for display only. A report's preset name probably comes from Classify and is probably part of what gets signed, so a new string there could disturb whatever checks it. I say so in the comment on Describe and leave the signing side alone; the existing tests that call BenchSign.Sign and BenchSign.Verify have no reason to notice. The name "Custom" becomes a public constant with the same value, and Names still appends it last, so the list of names does not change.

A test should pin down that each entry in All classifies and describes as its own name, and that a single changed setting yields "Custom" along with a one-item difference list naming it. It should also cover the High and Ultra tie going to High, a value just inside and just outside each tolerance, a NaN render scale giving "Custom", and settings with more than three differences ending in the right count. Checking the description under a culture with a decimal comma would guard the number format.

@@ -3,6 +3,7 @@
 // The payload must be byte for byte what the server recomputes.
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
@@ -100,6 +101,16 @@
 
 public static class BenchPresets
 {
+    /// <summary>Name given to settings that match no preset.</summary>
+    public const string CustomName = "Custom";
+
+    // Render scales and view distances closer than these count as equal.
+    private const float RenderScaleTolerance = 0.01f;
+    private const float ViewDistanceTolerance = 1f;
+
+    // Describe spells out this many differences and only counts the rest.
+    private const int DescribedDifferences = 3;
+
     public sealed record Preset(
         string Name,
         float RenderScale,
@@ -110,11 +121,50 @@
         bool Fog,
         int Grass,
         float ViewDistance,
-        int MapDetail);
+        int MapDetail)
+    {
+        /// <summary>
+        /// Yields each setting in which actual departs from this preset, in the order declared above.
+        /// The name is not a setting and is not compared.
+        /// </summary>
+        public IEnumerable<Difference> DifferencesIn(Preset actual)
+        {
+            // Written as "not within tolerance", so a NaN counts as a difference.
+            if (!(MathF.Abs(RenderScale - actual.RenderScale) < RenderScaleTolerance))
+                yield return new("render scale", Number(RenderScale), Number(actual.RenderScale));
+            if (AntiAliasing != actual.AntiAliasing)
+                yield return new("anti-aliasing", Number(AntiAliasing), Number(actual.AntiAliasing));
+            if (Shadows != actual.Shadows)
+                yield return new("shadows", Number(Shadows), Number(actual.Shadows));
+            if (AmbientOcclusion != actual.AmbientOcclusion)
+                yield return new("ambient occlusion", Switch(AmbientOcclusion), Switch(actual.AmbientOcclusion));
+            if (Bloom != actual.Bloom)
+                yield return new("bloom", Switch(Bloom), Switch(actual.Bloom));
+            if (Fog != actual.Fog)
+                yield return new("fog", Switch(Fog), Switch(actual.Fog));
+            if (Grass != actual.Grass)
+                yield return new("grass", Number(Grass), Number(actual.Grass));
+            if (!(MathF.Abs(ViewDistance - actual.ViewDistance) < ViewDistanceTolerance))
+                yield return new("view distance", Number(ViewDistance), Number(actual.ViewDistance));
+            if (MapDetail != actual.MapDetail)
+                yield return new("map detail", Number(MapDetail), Number(actual.MapDetail));
+        }
+
+        private static string Number(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+        private static string Switch(bool on) => on ? "on" : "off";
+    }
+
+    /// <summary>One setting that departs from a preset, with both values as display text.</summary>
+    public sealed record Difference(string Setting, string Expected, string Actual);
+
+    /// <summary>A preset and everything that departs from it; no differences means it matches.</summary>
+    public sealed record Match(Preset Preset, IReadOnlyList<Difference> Differences);
 
     /// <summary>
     /// Classify checks these in order and returns the first within tolerance. High and Ultra differ
-    /// only in anti-aliasing, view distance and map detail.
+    /// only in anti-aliasing, view distance and map detail. When two presets are equally near,
+    /// Nearest picks the earlier one.
     /// </summary>
     public static readonly Preset[] All =
     {
@@ -129,12 +179,24 @@
     /// Six entries: the five preset names followed by "Custom". "Custom" has no Preset, so
     /// Get("Custom") returns null.
     /// </summary>
-    public static readonly string[] Names = All.Select(p => p.Name).Append("Custom").ToArray();
+    public static readonly string[] Names = All.Select(p => p.Name).Append(CustomName).ToArray();
 
     /// <summary>
     /// Exact, case-sensitive name match; returns null when nothing matches.
     /// </summary>
     public static Preset? Get(string name) => All.FirstOrDefault(p => p.Name == name);
+
+    /// <summary>
+    /// Finds the preset with the fewest settings that differ from actual, and lists all of them.
+    /// Every setting counts the same, however far apart the values are.
+    /// </summary>
+    public static Match Nearest(Preset actual)
+    {
+        // OrderBy is stable, so the earlier preset wins a tie.
+        return All.Select(p => new Match(p, p.DifferencesIn(actual).ToList()))
+            .OrderBy(m => m.Differences.Count)
+            .First();
+    }
 
     /// <summary>
     /// Render scale may differ by under 0.01 and view distance by under 1, while every other
@@ -143,12 +205,25 @@
     /// </summary>
     public static string Classify(float renderScale, int aa, int shadows, bool ao, bool bloom, bool fog, int grass, float viewDistance, int mapDetail)
     {
-        foreach (var p in All)
-            if (MathF.Abs(p.RenderScale - renderScale) < 0.01f &&
-                p.AntiAliasing == aa && p.Shadows == shadows && p.AmbientOcclusion == ao &&
-                p.Bloom == bloom && p.Fog == fog && p.Grass == grass &&
-                MathF.Abs(p.ViewDistance - viewDistance) < 1f && p.MapDetail == mapDetail)
-                return p.Name;
-        return "Custom";
+        var match = Nearest(new Preset(CustomName, renderScale, aa, shadows, ao, bloom, fog, grass, viewDistance, mapDetail));
+        return match.Differences.Count == 0 ? match.Preset.Name : CustomName;
+    }
+
+    /// <summary>
+    /// Display text for a set of settings: the preset name on a match, otherwise the nearest preset
+    /// and what departs from it, such as "Custom (High: grass 1 instead of 3)". For display only;
+    /// a report's preset name is what Classify returns.
+    /// </summary>
+    public static string Describe(float renderScale, int aa, int shadows, bool ao, bool bloom, bool fog, int grass, float viewDistance, int mapDetail)
+    {
+        var match = Nearest(new Preset(CustomName, renderScale, aa, shadows, ao, bloom, fog, grass, viewDistance, mapDetail));
+        if (match.Differences.Count == 0) return match.Preset.Name;
+
+        string listed = string.Join(", ", match.Differences
+            .Take(DescribedDifferences)
+            .Select(d => $"{d.Setting} {d.Actual} instead of {d.Expected}"));
+        int more = match.Differences.Count - DescribedDifferences;
+        string rest = more > 0 ? " and " + more.ToString(CultureInfo.InvariantCulture) + " more" : "";
+        return $"{CustomName} ({match.Preset.Name}: {listed}{rest})";
     }
 }
